When these store tests go wrong, they mostly fail in ways that hide the cause. If EMC_MONGO is not set, every test dies somewhere inside the store setup rather than saying the variable is missing. A failed patient creation surfaces only as an empty-collection failure. A malformed converter result gives a bare index error. The rewrite test claims a protocol is "replaced, not doubled" but never actually checks that nothing was doubled. Each failure should say plainly what went wrong: a missing connection string, a failed creation, missing protocol parts or a duplicated protocol.

The constructor passes `Environment.GetEnvironmentVariable("EMC_MONGO")` straight to `EMC_instanse.InitBox`. When the variable is absent, that call gets null, and whatever happens next is the store's business. Probably it is a null-argument or URL-parsing error from the driver, or nothing until the first query fails far away. Either way, the person running the suite learns nothing about the variable. I want the constructor to read the value first. If it is null or blank, it should throw an `InvalidOperationException` whose message names EMC_MONGO and says it must hold the MongoDB connection string. The constructor's doc comment describes what the constructor does, so it gains a sentence about this.

I considered skipping the tests quietly when the variable is missing. xUnit's plain `[Fact]` has no built-in conditional skip, though, and that would need a new dependency. It would also hide a misconfigured CI run, so failing loudly suits the file better. I also thought about wrapping the `InitBox` and `InitMongo` calls in a try/catch. I keep to the null check, because I cannot tell from here whether those calls throw at all. Rewrapping their exceptions would only obscure the driver's own message.

In `BatchPositionsBecomeIds`, the last part writes `stored[2]` back with a changed parent. It then checks only that `FindClRcs(pat, null, 1)[2].parent` is "changed". If the writer inserted a copy instead of replacing, the read would return four protocols. Since the copy keeps the same time as the original, the one at index 2 could well be the changed copy, and the assertion would pass. The comment promises "replaced, not doubled", so I read the list once and first assert that its ids equal `ids`. That fixes the count at three and the order as before. Then I check the parent at index 2 of that same list. With a correct writer the ids are the same three in the same order, because the rewritten protocol keeps its time. With a doubling writer, xUnit's sequence comparison prints an extra element, which says exactly what went wrong.

`ConvertedCheckLogIsWrittenAsOneBatch` relies on the converter's shape. The first protocol is the status and the rest are children, and at the end it indexes `weight.subjects[0].valueTable[0]`. If the converter returns too few protocols, `protos.Skip(1)` just yields an empty sequence. The failure then shows up later as a confusing comparison or an `Assert.Single` complaint. If the weight protocol has no subjects or values, the test dies with an `ArgumentOutOfRangeException` that names nothing. I add an `Assert.NotNull` on `protos` and an `Assert.True(protos.Count > 1, ...)` whose message reports the actual count. Before the value check, I add `Assert.NotEmpty` on `weight.subjects` and on the first subject's `valueTable`. Those members are probably lists, since they are indexed, and `NotEmpty` accepts any enumerable.

In `CreatedPatientKeepsALocalCopy`, the id comes from `created.alerts.message` without any check that creation succeeded. If creation fails, the message holds something other than an id. `Stored(id)` then finds nothing, and `Assert.Single` reports an empty collection, which points at the store rather than the creation. The test already expects "200" from the remote-only call and describes it as "still" reporting 200. So checking `Assert.Equal("200", created.alerts.code)` before using the message matches the documented behaviour. I also assert the id is not empty, with a message saying the local copy's id was expected there.

These are all added checks. Nothing existing is dropped or loosened, and no production call or its arguments change. The only behaviour change outside assertions is the constructor throwing early on a missing variable. Before, that case was broken anyway.

Two examples. With EMC_MONGO unset, today `InitBox(null)` runs and the failure text depends on the store. With the new lines, every test fails immediately with "The EMC_MONGO environment variable is not set; …". Suppose a batch rewrite inserts instead of replacing. Today `FindClRcs(pat, null, 1)` returns four protocols and `[2].parent` may still be "changed", so the test can pass. With the new lines, comparing the three ids in `ids` against four read ids fails and shows the extra id.

The reworded comments must stay true. The rewrite comment keeps its meaning and is now actually enforced. The constructor's doc comment mentions the early failure.

@@ -28,11 +28,18 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the store connection and the getter's
-        /// Mongo setup run before every test.
+        /// Mongo setup run before every test. A missing EMC_MONGO stops each test at once with a
+        /// message naming the variable, instead of failing somewhere inside the store.
         /// </summary>
         public MongoStoreTests()
         {
-            EMC_instanse.InitBox(Environment.GetEnvironmentVariable("EMC_MONGO"));
+            string connection = Environment.GetEnvironmentVariable("EMC_MONGO");
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                throw new InvalidOperationException(
+                    "The EMC_MONGO environment variable is not set; it must hold the MongoDB connection string these tests run against.");
+            }
+            EMC_instanse.InitBox(connection);
             CRCGetter.InitMongo();
         }
 
@@ -98,7 +105,11 @@
             // Written again with its id, a protocol is replaced, not doubled.
             stored[2].parent = "changed";
             new ProtoWriter().WriteProtocolsSP(new List<EMCProtoM>() { stored[2] });
-            Assert.Equal("changed", CRCGetter.FindClRcs(pat, null, 1)[2].parent);
+            // The same three ids in the same order show nothing was doubled; an extra copy would
+            // appear as a fourth id in the comparison.
+            List<EMCProtoM> rewritten = CRCGetter.FindClRcs(pat, null, 1);
+            Assert.Equal(ids, rewritten.Select(p => p._id));
+            Assert.Equal("changed", rewritten[2].parent);
             // A null batch writes nothing and returns an empty list.
             Assert.Empty(new ProtoWriter().WriteProtocolsSP(null));
         }
@@ -119,6 +130,8 @@
             // The converter's first protocol is the status and the rest are its children, all
             // written by one call.
             List<EMCProtoM> protos = CRConverter.DoConvertation(new CheckLog { doctor_id = "70120", clinic_id = "30121" }, patient, null, null);
+            Assert.NotNull(protos);
+            Assert.True(protos.Count > 1, $"Expected a status protocol and at least one child from the converter, got {protos.Count} protocol(s).");
             new ProtoWriter().WriteProtocolsSP(protos);
 
             EMCProtoM status = Assert.Single(CRCGetter.FindClRcs((ulong)pat, 3, CRCConstsLib.GetID("StatusLocalis")));
@@ -127,6 +140,10 @@
             // status lists them unchanged.
             Assert.Equal(protos.Skip(1).Select(p => p._id), status.subproto);
             Assert.Equal(status._id, weight.parent);
+            // Checked first so a protocol without values fails here rather than with a bare index
+            // error.
+            Assert.NotEmpty(weight.subjects);
+            Assert.NotEmpty(weight.subjects[0].valueTable);
             Assert.Equal(70, weight.subjects[0].valueTable[0].value_1);
         }
 
@@ -156,7 +173,11 @@
             // With NotCrinMongo false a local patient record is also written, and the returned
             // message carries its id.
             ResponseCrObj created = new PatWriter().CreatePatient(crObj, "key", NotCrinMongo: false);
+            // The message is only an id when creation succeeded, so the code is checked first;
+            // otherwise the lookup below would fail as an empty collection without saying why.
+            Assert.Equal("200", created.alerts.code);
             string id = created.alerts.message;
+            Assert.False(string.IsNullOrEmpty(id), "A patient created with a local copy should return the copy's id in the alert message.");
             Patient copy = Assert.Single(Stored(id));
             Assert.Equal(("Local", "Local Copy", "mis-1", 1000L), (copy.name, copy.fio, copy.miscode, copy.birthdate.Value));
 
